PesquisarSafrasBloqueio answers for one harvest at a time. An operation that covers several harvests has to ask once per harvest and merge the answers, or stop at the first block and leave the user to discover the rest one by one.

Let it also take several harvests for a company, with or without a nature of operation, and answer with one message naming every blocked harvest in the order given, repeats counted once. If none is blocked, the answer is an empty string. Single-harvest calls must keep returning exactly what they return today.

PesquisarSafrasBloqueio takes a single int safra and returns either an empty string or a sentence about that one harvest. The sentence is finished text, so a caller with three harvests gets up to three complete sentences and no clean way to join them. The alternative, stopping at the first non-empty answer, hides the other blocks until the user has dealt with the first. The gap is in the signature and in the result built for exactly one number, not in the blocking rule itself.

The rule is sound and has to stay: a setting applies when its CodEmpresas equals the company asked for or is null. What I notice in the present query is that it sorts by CodEmpresas descending and takes the first row, yet the only thing done with that row is a comparison with null. Which row wins never matters, only whether one exists. That means the lookup can be turned into "which of these harvests have an applicable setting" without losing anything, and the sort can go.

The cheapest route would be a loop that calls the single-harvest method and collects the non-empty strings. I don't want that: it costs one query per harvest, and it still leaves me with whole sentences instead of numbers. The other temptation is to write a second query beside the existing one, but then the company-or-null condition lives in two places and can drift. So I make the several-harvest form the real implementation, and the single form passes an array holding its one value. Overloads under the existing name fit, because an int and an IEnumerable<int> cannot be confused at a call site.

Take settings that block harvest 5 with a null CodEmpresas and harvest 7 for company 2. For company 2 and harvests 7, 6 and 5, the present code needs three calls, which give the sentence for 7, an empty string, and the sentence for 5. The new form gives one answer: "Não é possível realizar a operação pois as safras 7, 5 informadas estão bloqueadas". For company 3 with the same three harvests only 5 is blocked, so the singular sentence comes back with 5 in it.

Single calls need care because screens may show the text as it is. Asking for harvest 5 and company 2 returns "Não é possível realizar a operação pois a safra 5 informada está bloqueada" today. Under the new lines the one-element array yields one blocked harvest, and the branch for a count of one uses that same wording. An open harvest still gives an empty string. The plural wording appears only when at least two distinct harvests are blocked.

The database promises no order for the rows it returns, so I don't build the message from them directly. I take the distinct harvests in the order received, fetch the blocked numbers, and then filter the received list by them. A harvest given twice is named once, and so is a harvest with both a general setting and a company setting. An empty list matches no setting and returns an empty string, which is reasonable since nothing asked about is blocked.

The form with codNaturezaOperacao gets the same treatment. Its body already returns an empty string early for operations that are let through, and otherwise ends by calling the block check. That decision depends on the nature and not on the harvest, so it is made once for the whole list, and only the final call has to pass the list on. A code of zero or less still goes straight to the block check. The single form again hands over a one-element array.

I cast conf.Safra to int inside the query because the column may be mapped as nullable; the present equality test would accept either mapping, while Contains on a list of int would not. That the provider translates the cast still has to be checked against the real model. Tests should pin the exact singular text, the plural text with its order, a repeated harvest, an empty list, a null-company setting, another company's setting being ignored, and a let-through nature returning an empty string for a list with blocked harvests.

@@ -1,10 +1,11 @@
 /*
  * Looks up harvest-block settings. Pesquisar returns one setting by key and throws if it is
  * missing. PesquisarSafrasBloqueio reports whether a harvest is blocked for a company. It returns
- * an empty string when the harvest is open and an error message when it is blocked. The overload
- * that takes a nature of operation first lets some return operations through without checking the
- * block.
+ * an empty string when the harvest is open and an error message when it is blocked. It takes one
+ * harvest or several; with several, a single message names every blocked one. The overloads that
+ * take a nature of operation first let some return operations through without checking the block.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
@@ -37,20 +38,42 @@
 
         public string PesquisarSafrasBloqueio(int safra, int codEmpresas)
         {
+            return PesquisarSafrasBloqueio(new[] { safra }, codEmpresas);
+        }
+
+        // Checks all the given harvests with one query and names every blocked one in the message.
+        public string PesquisarSafrasBloqueio(IEnumerable<int> safras, int codEmpresas)
+        {
             // A block applies if it names this company or has no company at all. For example, a
             // setting with Safra 5 and CodEmpresas null blocks harvest 5 for every company.
-            TAB_ConfiguradorGraosSafrasBloqueio configurador = db.TAB_ConfiguradorGraosSafrasBloqueio.Where(conf => conf.Safra == safra && (conf.CodEmpresas == codEmpresas || conf.CodEmpresas == null)).OrderByDescending(x => x.CodEmpresas).FirstOrDefault();
+            var bloqueiosEmpresa = db.TAB_ConfiguradorGraosSafrasBloqueio.Where(conf => conf.CodEmpresas == codEmpresas || conf.CodEmpresas == null);
 
-            if (configurador == null)
+            // Repeated harvests count once, and the message keeps the order in which they were given.
+            List<int> safrasInformadas = safras.Distinct().ToList();
+            List<int> safrasComBloqueio = bloqueiosEmpresa.Where(conf => safrasInformadas.Contains((int)conf.Safra)).Select(conf => (int)conf.Safra).Distinct().ToList();
+            List<int> safrasBloqueadas = safrasInformadas.Where(safra => safrasComBloqueio.Contains(safra)).ToList();
+
+            if (safrasBloqueadas.Count == 0)
             {
                 return "";
             }
-            else
+
+            if (safrasBloqueadas.Count == 1)
             {
-                return $"Não é possível realizar a operação pois a safra {safra} informada está bloqueada";
+                return $"Não é possível realizar a operação pois a safra {safrasBloqueadas[0]} informada está bloqueada";
             }
+
+            string listaSafras = string.Join(", ", safrasBloqueadas);
+            return $"Não é possível realizar a operação pois as safras {listaSafras} informadas estão bloqueadas";
         }
+
         public string PesquisarSafrasBloqueio(int safra, int codEmpresas, int codNaturezaOperacao)
+        {
+            return PesquisarSafrasBloqueio(new[] { safra }, codEmpresas, codNaturezaOperacao);
+        }
+
+        // The nature of operation is the same for all the harvests, so it is looked up only once.
+        public string PesquisarSafrasBloqueio(IEnumerable<int> safras, int codEmpresas, int codNaturezaOperacao)
         {
             // A code of zero or less skips the nature lookup and goes straight to the block check.
             if (codNaturezaOperacao > 0)
@@ -65,7 +88,7 @@
                     return "";
                 }
             }
-            return PesquisarSafrasBloqueio(safra, codEmpresas);
+            return PesquisarSafrasBloqueio(safras, codEmpresas);
         }
     }
 }
